Moving the dragon sideways for any real distance in a script is tedious. A "left" or "right" step presses the direction for exactly one frame, because the frame clears the input afterwards, so walking for one second takes fifty "left" lines. Writing "left 1" does not help: it prints "Unknown step: left 1". I would like "left" and "right" to accept an optional number of seconds, held for the same number of frames that "wait" would run for that time, with one status line at the end. Bare "left" and "right" should keep working exactly as they do now.

The harness reads one step per line, joins the first word and the rest into a switch key, and prints a status line after every line. For horizontal movement there is a single case, matched by the keys "left " and "right " with their trailing space. It sets Input.horizontal to -1 or 1 and runs one Engine.Frame. The summary on Step says Engine.Frame clears the device state afterwards, so the direction lasts one frame. At a fixed step of 0.02 that is a very small nudge.

Anything after "left" changes the key. "left 1" becomes the key "left 1", which matches no case and falls into the default section. Nothing there knows about "left", so the harness prints "Unknown step: left 1" and moves nothing. Today the only way to hold a direction is to write the bare step once per frame. That makes scripts long and hard to read, and the number of lines says nothing about how long the key was meant to be held.

The default section already handles the timed step "wait". It parses the rest as a float and loops while i < Math.Round(seconds / Engine.fixedStep), calling Engine.Frame each time. Its comment gives the worked value: "wait 1" runs 50 frames. A held direction should use exactly the same conversion from seconds to frames, so that "wait 1" and "left 1" cover the same span of game time. The script can then mix the two without rounding surprises.

So I will factor the conversion into a small helper, Frames, that takes the seconds and returns Math.Round(seconds / Engine.fixedStep). Both the wait loop and the new held-direction loop will compare against it. I keep the return type double on purpose. The present wait loop compares an int counter with the double from Math.Round. Casting to int would change what happens for absurdly large or non-finite inputs, which this feature has no reason to touch. With a double result, "wait" behaves exactly as before.

The held direction goes in the default section as an else-if branch right after "wait". It fires when the step is "left" or "right" and the rest parses as a float. It loops Frames(held) times, sets Input.horizontal before every frame and then calls Engine.Frame. The direction has to be set again inside the loop because the frame clears it. Setting it once before the loop would give the same one-frame nudge as now. The sign uses the same expression as the existing case: step == "left" ? -1 : 1.

I name the out variable held rather than reusing seconds. An out variable declared in an if condition has a wider scope in C#, and a second seconds in the else chain of the same switch section risks a redeclaration error. A distinct name avoids the question entirely.

Another option is to put new case labels into the switch, but the keys carry an arbitrary number, so a constant case cannot match them. A pattern case with a when guard would also work, parsing the number in the guard and using its out variable in the body, since that variable's scope is the whole switch section. The default section already has exactly this parse-then-act shape for "wait", so the new branch fits there naturally. It also keeps the bare "left " and "right " cases untouched, so a bare step still runs exactly one frame.

Malformed input keeps falling through as it does now. "left abc" fails float.TryParse, skips the branch, and reaches the final else, which prints "Unknown step: left abc", the same message as today. "left 1 2" gives the rest "1 2", which also fails to parse and gets the same message. The comment above the branches currently says only a non-number after "wait" falls through; I will widen it to cover "left" and "right" too, and mention that "left 1" runs as many frames as "wait 1".

Zero and negative durations need no special handling. "left 0" gives Math.Round(0) = 0, so the loop never runs, no frame passes, and the status line shows the unchanged state. "left -1" gives -50, so again no frame runs. That matches "wait 0" and "wait -1", which I think is the least surprising choice. A tiny span rounds the way "wait" rounds, so a half-frame span can round down to no frames at all. That is consistent with "wait" and documented on the helper.

Now the worked examples. With the fixed step of 0.02 that the existing comment uses, "left 1" today produces the key "left 1" and prints "Unknown step: left 1" followed by a status line with the dragon where it was. With the change it runs 50 frames with Input.horizontal at -1 in each, then prints one status line. "right 0.5" today gives "Unknown step: right 0.5". Afterwards it runs Math.Round(0.5 / 0.02) = 25 frames with the direction at 1. A bare "left" still hits the "left " case and runs one frame, as before.

The Step summary currently says input steps set the device state and run one frame. That becomes incomplete once "left" and "right" take a duration, so I will extend it. It will say that a number of seconds after either word holds the direction for that long, setting it again before each frame because the frame clears it.

A test should pin down several things. The dragon's x after "left 1" should equal its x after fifty bare "left" lines from the same start. "wait 1" should still run 50 frames. "left 0" should leave the status line unchanged. "left abc" should still print the unknown-step message. It is also worth checking that the dragon keeps moving through the whole held span, which would catch the direction being set only once outside the loop.

@@ -30,8 +30,10 @@
 	/// <summary>
 	/// The switch key is step and rest joined by a space, so a bare word gets a trailing space:
 	/// "tap" becomes "tap " and "tap ui" stays "tap ui". Input steps set the device state and run
-	/// one frame, and Engine.Frame clears that state afterwards. Click steps run no frame and call
-	/// the button's method directly.
+	/// one frame, and Engine.Frame clears that state afterwards. "left" and "right" followed by a
+	/// number of seconds hold the direction for that long instead, setting it again before each
+	/// frame since the frame clears it. Click steps run no frame and call the button's method
+	/// directly.
 	/// </summary>
 	static void Step (string step, string rest, string[] words)
 	{
@@ -73,11 +75,17 @@
 			buttons.GetComponent<GoogleAds> ().HideBanner ();
 			break;
 		default:
-			// "wait 1" runs Math.Round(1 / 0.02) = 50 frames. A non-number after "wait" falls
-			// through to the unknown-step message.
+			// "wait 1" runs Math.Round(1 / 0.02) = 50 frames, and "left 1" runs as many with the
+			// direction held. A non-number after "wait", "left" or "right" falls through to the
+			// unknown-step message.
 			if (step == "wait" && float.TryParse (rest, out var seconds))
-				for (int i = 0; i < Math.Round (seconds / Engine.fixedStep); i++)
+				for (int i = 0; i < Frames (seconds); i++)
 					Engine.Frame ();
+			else if ((step == "left" || step == "right") && float.TryParse (rest, out var held))
+				for (int i = 0; i < Frames (held); i++) {
+					Input.horizontal = step == "left" ? -1 : 1;
+					Engine.Frame ();
+				}
 			else if (step == "hit") {
 				// The named object reaches the Dragon as a collision, with no frame run.
 				if (Find (rest) is GameObject other)
@@ -89,6 +97,15 @@
 				Console.WriteLine ("Unknown step: " + step + " " + rest);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The number of frames a span of seconds takes at Engine.fixedStep, rounded by Math.Round. Timed
+	/// steps loop while their counter is below it, so zero or negative seconds run no frame.
+	/// </summary>
+	static double Frames (float seconds)
+	{
+		return Math.Round (seconds / Engine.fixedStep);
 	}
 
 	/// <summary>
